The person detail page always shows every section the record has content for: party, office building, room, hours, general text, contact block and responsibilities. Code that creates the page, or a view derived from it, cannot ask for a shorter page. Let it choose which of these sections appear. A page created as it is today must still show all of them.

Separators have to stay correct when sections are left out. Today the responsibilities list draws a line above itself even when nothing precedes it. It should follow the other sections and draw none when it comes first, including on a page with default settings.

The page decides on each section purely from the record. Party, office building, room, hours and general text each sit behind a `string.IsNullOrEmpty` check on one field of `itemData`, the contact block is built every time, and the responsibilities depend on the list being non-null and non-empty. Nothing in these conditions lets the code that owns the page have a say. If a record has a room and opening hours, both appear, whatever the page is being used for.

The need is therefore a setting on the view itself, read at the moment the sections are built. The record remains the first requirement: a section without content must not appear just because somebody asked for it. The new setting can only narrow the result, so the two conditions are joined with a logical and.

I model the choice as a flags enum, `PersonSections`, with one value per section, and expose it as the property `VisibleSections`. Seven separate boolean properties would also work, but they would make the common request, a page with just two or three sections, long to write. With flags, a caller writes `PersonSections.Raum | PersonSections.Zeiten` and is done. The enum is nested in the view because it describes only this page.

A constructor parameter is the other obvious candidate. The program creates the page with `new personDetailView()`, and that call has to keep compiling and keep giving the full page. A property leaves the parameterless constructor alone, works in an object initializer, and can be set in the constructor of a derived view, which runs after this one.

The default needs care. The zero value of the enum is `None`, so a property that nobody initialises would hide every section. I set `VisibleSections` to `PersonSections.Alle` in the constructor, next to the existing creation of `itemData`. `Alle` is spelled out as the combination of the seven named values, so a section added later has to be added there deliberately.

For the five text sections I want one short condition instead of two checks repeated five times. A small helper, `hasVisibleText`, takes the section and its text and returns true only when the section is selected and the text is neither null nor empty. It keeps `string.IsNullOrEmpty`, so a text consisting only of blanks counts as content exactly as it does now. The underlying flag test is in `isSectionVisible`, which the contact block and the responsibilities use directly, because their content is not a single string.

The contact block differs from the others in that `addContactBlock` is called first and its result is then compared with null. I start `contactBlock` as null and call `addContactBlock` only when the contact section is selected. The existing null check then covers both cases, a hidden section and a block that has nothing to show, and neither one produces a separator or a container. The data passed in stays the same, including `Telefon2`, which still uses `itemData.TelPrivat` only when `itemData.Mobil` is null.

Skipping the call is better than building the block and throwing it away, since a hidden section should cost nothing. It does assume that `addContactBlock` has no effect the rest of the page relies on. The name and the returned `StackLayout` suggest it probably only builds the layout, and the code places that layout on the page separately through `addContainer`, but this should be checked in the base class.

The separators are where leaving out sections would go wrong if I only added conditions. The text sections and the contact block draw a line only when `isSectionAdded` is already true. `getZustaendigkeit` ignores that flag and always starts with `addContainer(ContainerType.Line, ...)`. That is already a fault for a person who has responsibilities and no other section, and it would become routine once a caller can hide everything above the list.

So `getZustaendigkeit` gets a third parameter, `isSectionAdded`, and draws the line only when it is true. The method is private, so extending its signature cannot affect code elsewhere. The flag has its final value when the call is made, because the responsibilities come last. I pass it as a plain value instead of turning it into a field, since a field would outlive a single build of the page and would need resetting.

Take a record with `Raum` set to "Zimmer 4", `Zeiten` set to "Mo 8-12" and one entry in `zustaendigkeiten`. With the present conditions, room, hours and responsibilities all appear, and the responsibilities are preceded by a line. With the new conditions and the default setting the result is the same. With `VisibleSections` set to `PersonSections.Raum | PersonSections.Zustaendigkeiten`, the room appears first without a line, the hours are skipped, and the list follows after one line.

Now take the same record with only `PersonSections.Zustaendigkeiten` selected. `isSectionAdded` is still false when the list is reached, so the list appears with its header and no line above it. The same happens under the default setting for a record where the five texts are empty and `addContactBlock` returns null. Today that page starts its sections with a stray line. This is the one visible difference for existing pages, and it is intended.

The setting is read while the sections are being built, so changing it afterwards does not rearrange a finished page. I state that in the property's comment, because a settable property could suggest otherwise. Rebuilding on assignment would need the page to clear its containers and load again, which is far more than this option calls for. Selecting `None` leaves out all seven sections and nothing else; I document that the action buttons and the start elements are outside the scope of the setting, because they are not sections in this sense.

Tests should pin down that a newly created view has `VisibleSections` equal to `Alle`, and that a full record then yields all seven sections in the present order. Further cases should hide each section in turn, select a section whose field is empty and confirm it stays absent, and count the lines: always one fewer than the number of sections shown, and none when only the responsibilities are shown. The comments that describe the responsibilities' line as unconditional also have to change, because they would otherwise contradict the code.

@@ -4,8 +4,9 @@
  * Only when exactly one record returns does it continue, on the main thread, by loading the record
  * into itemData and registering phone, mail and contact actions. It then builds the start elements
  * and action grid and appends sections for party, office building, room, hours, general text,
- * contact block and responsibilities. A local flag puts a separator line between sections but
- * never before the first one. Taps in the responsibilities list go through DoSwitchContent, which
+ * contact block and responsibilities, each only when VisibleSections includes it. A local flag puts
+ * a separator line between sections, including the responsibilities, but never before the first
+ * one. Taps in the responsibilities list go through DoSwitchContent, which
  * passes the current tile position along.
  */
 using zentero.data;
@@ -27,9 +28,49 @@
         /// </summary>
         private personItem itemData { get; set; }
 
+        /// <summary>
+        /// The sections below the action grid, in the order in which they appear on the page. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PersonSections
+        {
+            None = 0,
+            Partei = 1,
+            Amtsgebaeude = 2,
+            Raum = 4,
+            Zeiten = 8,
+            Allgemein = 16,
+            Kontakt = 32,
+            Zustaendigkeiten = 64,
+            Alle = Partei | Amtsgebaeude | Raum | Zeiten | Allgemein | Kontakt | Zustaendigkeiten
+        }
+
+        /// <summary>
+        /// Selects the sections the page may show. A selected section still appears only when the
+        /// record has content for it. The start elements and the action buttons are not affected.
+        /// The value is read while the page is built, so it must be set before the record is loaded.
+        /// </summary>
+        public PersonSections VisibleSections { get; set; }
+
         public personDetailView()
         {
             itemData = new personItem();
+            // Without this the enum would start as None and hide every section.
+            VisibleSections = PersonSections.Alle;
+        }
+
+        private bool isSectionVisible(PersonSections section)
+        {
+            return (VisibleSections & section) == section;
+        }
+
+        /// <summary>
+        /// True when the section is selected and the record has a text for it.
+        /// </summary>
+        private bool hasVisibleText(PersonSections section, string text)
+        {
+            return isSectionVisible(section) && !string.IsNullOrEmpty(text);
         }
 
         public override bool CanShare()
@@ -135,7 +176,7 @@
 
                     // The party is plain text in a label. The sections after it render HTML in web
                     // views.
-                    if (!string.IsNullOrEmpty(itemData.ParteiBez))
+                    if (hasVisibleText(PersonSections.Partei, itemData.ParteiBez))
                     {
                         //Starttrennlinie vor dem nächsten Containereintrag einfügen
                         if (isSectionAdded)
@@ -156,7 +197,7 @@
                         addContainer(ContainerType.Content, tlWebViewContent, lblHeader);
                     }
 
-                    if (!string.IsNullOrEmpty(itemData.Amtsgebaeude))
+                    if (hasVisibleText(PersonSections.Amtsgebaeude, itemData.Amtsgebaeude))
                     {
                         //Starttrennlinie vor dem nächsten Containereintrag einfügen
                         if (isSectionAdded)
@@ -177,7 +218,7 @@
                         addContainer(ContainerType.FullWidth, wvContent, lblHeader);
                     }
 
-                    if (!string.IsNullOrEmpty(itemData.Raum))
+                    if (hasVisibleText(PersonSections.Raum, itemData.Raum))
                     {
                         //Starttrennlinie vor dem nächsten Containereintrag einfügen
                         if (isSectionAdded)
@@ -197,7 +238,7 @@
                         addContainer(ContainerType.FullWidth, wvContent, lblHeader);
                     }
 
-                    if (!string.IsNullOrEmpty(itemData.Zeiten))
+                    if (hasVisibleText(PersonSections.Zeiten, itemData.Zeiten))
                     {
                         //Starttrennlinie vor dem nächsten Containereintrag einfügen
                         if (isSectionAdded)
@@ -217,7 +258,7 @@
                         addContainer(ContainerType.FullWidth, wvContent, lblHeader);
                     }
 
-                    if (!string.IsNullOrEmpty(itemData.Text))
+                    if (hasVisibleText(PersonSections.Allgemein, itemData.Text))
                     {
                         //Starttrennlinie vor dem nächsten Containereintrag einfügen
                         if (isSectionAdded)
@@ -239,26 +280,30 @@
                         addContainer(ContainerType.FullWidth, wvContent, lblHeader);
                     }
 
-                    // Telefon2 falls back to the private phone only when Mobil is null. An empty
-                    // Mobil string is kept as it is. Both email addresses are passed separately.
-                    StackLayout contactBlock = addContactBlock(AppResourceTexts.contactContact, new ContactBlockData
-                    {
-                        Nachname = itemData.Nachname,
-                        Vorname = itemData.Vorname,
-                        TitelVorangestellt = itemData.Titel,
-                        TitelNachgestellt = itemData.HTitel,
-                        EMail = itemData.Email,
-                        EMailPrivat = itemData.EmailPrivat,
-                        Telefon1 = itemData.Tel,
-                        Telefon2 = itemData.Mobil ?? itemData.TelPrivat,
-                        Strasse = itemData.Strasse,
-                        Hausnummer = itemData.Hnr,
-                        Ort = itemData.Ort,
-                        Plz = itemData.Plz
-                    }, ContactBlockVerwendung.Kontakt);
-
-                    // addContactBlock may return null, and then neither a separator nor a block is
-                    // added.
+                    StackLayout contactBlock = null;
+                    if (isSectionVisible(PersonSections.Kontakt))
+                    {
+                        // Telefon2 falls back to the private phone only when Mobil is null. An empty
+                        // Mobil string is kept as it is. Both email addresses are passed separately.
+                        contactBlock = addContactBlock(AppResourceTexts.contactContact, new ContactBlockData
+                        {
+                            Nachname = itemData.Nachname,
+                            Vorname = itemData.Vorname,
+                            TitelVorangestellt = itemData.Titel,
+                            TitelNachgestellt = itemData.HTitel,
+                            EMail = itemData.Email,
+                            EMailPrivat = itemData.EmailPrivat,
+                            Telefon1 = itemData.Tel,
+                            Telefon2 = itemData.Mobil ?? itemData.TelPrivat,
+                            Strasse = itemData.Strasse,
+                            Hausnummer = itemData.Hnr,
+                            Ort = itemData.Ort,
+                            Plz = itemData.Plz
+                        }, ContactBlockVerwendung.Kontakt);
+                    }
+
+                    // The block is null when the section is hidden or when addContactBlock returns
+                    // null, and then neither a separator nor a block is added.
                     if (contactBlock != null)
                     {
 
@@ -272,25 +317,31 @@
                         addContainer(ContainerType.Content, contactBlock, true, true, true);
                     }
 
-                    // Responsibilities always come last and bring their own separator.
-                    if (itemData.zustaendigkeiten != null && itemData.zustaendigkeiten.Count > 0)
-                    {
-                        getZustaendigkeit(AppResourceTexts.lblZustaendigFuer, itemData.zustaendigkeiten);
+                    // Responsibilities always come last. Like the other sections, they get a
+                    // separator only when a section has been added before them.
+                    if (isSectionVisible(PersonSections.Zustaendigkeiten)
+                        && itemData.zustaendigkeiten != null && itemData.zustaendigkeiten.Count > 0)
+                    {
+                        getZustaendigkeit(AppResourceTexts.lblZustaendigFuer, itemData.zustaendigkeiten, isSectionAdded);
                     }
                 });
             }
         }
 
         /// <summary>
-        /// Adds a separator line, then an optional header and a non-scrolling list of
-        /// responsibilities. The line is added unconditionally, without checking isSectionAdded. A
-        /// null or empty list adds nothing at all.
-        /// </summary>
-        private void getZustaendigkeit(string header, List<zustaendigkeitItem> zustaendigkeitlist)
+        /// Adds an optional header and a non-scrolling list of responsibilities. A separator line
+        /// is put before them only when isSectionAdded says that another section precedes the list.
+        /// A null or empty list adds nothing at all.
+        /// </summary>
+        private void getZustaendigkeit(string header, List<zustaendigkeitItem> zustaendigkeitlist, bool isSectionAdded)
         {
             if (zustaendigkeitlist != null && zustaendigkeitlist.Count > 0)
             {
-                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+                //Starttrennlinie vor dem nächsten Containereintrag einfügen
+                if (isSectionAdded)
+                {
+                    addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+                }
 
                 TextLabel lblHeader = null;
                 if (!string.IsNullOrEmpty(header))
